Saving a list is not safe against failures partway through. The target file is emptied the moment the save starts, before any data is written. If writing the data throws, for example on an unexpected value, a full disk or a dropped network share, the user is left with a truncated or empty file and the previous contents are gone.

A failed save should leave the existing file exactly as it was. A successful save should replace it in one step. Errors must still reach the caller as they do today.

Today `Save` opens the target with `XmlWriter.Create(_fileName, settings)`, hands the writer to the subclass's `WriteData`, flushes, and disposes the writer. The method's own comment says it plainly: `XmlWriter.Create` replaces any existing file. Creating a writer on a path truncates whatever was there before a single element is written. So everything `WriteData` does happens on a file whose old contents are already gone.

That is the weakness. `WriteData` is arbitrary subclass code. It walks lists, formats colors and dates, and converts enum values. Any exception inside it escapes the `using` block. The writer is disposed, the half-written XML stays on disk, and the exception goes to the caller. The same happens when the disk fills up or a share goes away during the flush. The caller sees the error, but the user's holiday or name-day list has become a fragment that the reader will probably reject on the next start. A save that fails should cost nothing. Here it costs the file.

The fix I want is the usual write-then-swap. The XML goes to a temporary file beside the target. Only after the writer has been disposed does that file take the target's place. If anything throws before the swap, the temporary file is deleted and the exception is rethrown unchanged, so the existing file is never touched. The temporary name is the target name plus a fixed `.tmp` suffix, held in a constant and exposed through a private `TempFileName` property. Keeping it in the same folder matters for two reasons. It is guaranteed writable whenever the target is. And it lies on the same volume, so the swap is a rename and not a copy.

The code suggests an alternative: keep writing to `_fileName` but buffer the XML in memory first, then write the buffer out. That narrows the window but does not close it. Writing the buffer still truncates first and can still fail halfway on a full disk. I could also copy the old file to a backup before writing, but that leaves recovery to the reader and to the user. A temporary file plus `File.Replace` closes the window for the exception case and needs nothing from the reader.

For the swap I use `File.Replace(tempFileName, _fileName, null)` when the target exists. It replaces the destination in one operation, and the null backup name is allowed. When the target does not exist yet, as on the very first save, `File.Replace` would throw, so that case uses `File.Move`. A target could appear between the existence check and the move. The move would then throw an `IOException`, the catch would clean up the temporary file, and the error would reach the caller. That is acceptable and no worse than today.

Cleanup runs while another exception is already on its way out, so it must not replace that exception. The deletion therefore sits in its own try block. `IOException` and `UnauthorizedAccessException`, the two things `File.Delete` realistically throws here, are caught and only logged through the existing `__logger` as a warning. The original exception is rethrown with a bare `throw`, so its type and stack trace reach the caller as before. The method comment promises that errors from creating or writing propagate, and they still do. Errors from the swap itself propagate too, and I mention that in the comment.

Here is an example. Take a saver built with the three-argument constructor and both flags false, with `_fileName` set to `D:\plans\holidays.xml`, and suppose `WriteData` throws after two entries. Today `holidays.xml` holds an XML declaration, the root start tag, two entries and the closing tags that disposing the writer adds, and the previous twenty entries are lost. With the new lines, `D:\plans\holidays.xml.tmp` gets the partial content and is then deleted. `holidays.xml` still holds all twenty entries, and the caller sees the same exception. On a successful save of the same list, the first run creates `holidays.xml.tmp`, finds no `holidays.xml`, and moves the temporary file into place. Every later run swaps it in with `File.Replace`, so no `.tmp` file is left behind either way.

A few edge cases need checking. A stale `holidays.xml.tmp` left by a killed process is not a problem, because `XmlWriter.Create` overwrites it. When `_fileName` points into a folder that does not exist, creating the temporary file throws `DirectoryNotFoundException` exactly where creating the target threw it before. The cleanup finds no file and does nothing. For app-data saves the folder is created in the constructor anyway. A relative `_fileName` gives a relative temporary name in the same working directory, which is consistent. The writer must be fully closed before the swap, so the call stays outside the `using` block. A read-only target made `XmlWriter.Create` fail before; it now makes `File.Replace` fail, still with an error to the caller, and the file stays intact.

Subclasses are unaffected. `WriteData` still receives an `XmlWriter` with the same settings: indent, four-space indent chars and UTF-8. The written content is identical, so readers and stored data do not change. The name-day and recent-files savers override `Save` and call `base.Save()`, and that path simply gains the protection. `FileName` still reports the real target and never the temporary name, because the temporary name stays private.

Comments that would become false must change with the code. The summary on `Save` currently says `XmlWriter.Create` replaces any existing file. It has to describe the temporary file and the point at which replacement happens. The header comment at the top of the class should also state that a failed save leaves the previous file as it was, since that is now part of the class's promise.

A test should pin down three things. First, write a file, then save with a `WriteData` that throws partway. Assert that the exception reaches the caller, that the target's bytes equal the earlier ones, and that no `.tmp` file remains. Second, a first save into an empty folder should produce the target and no temporary file. Third, a second successful save should overwrite the target with the new content.

@@ -1,6 +1,8 @@
 /*
  * Writes one list to an XML file through the subclass's WriteData. The file goes either to the
  * given path or, by file name only, to an app-data folder that is created when missing. The
+ * list is first written to a temporary file beside the target, which only takes the target's
+ * place once it is complete, so a failed save leaves the previous file as it was. The
  * helpers format values with FileCulture, which stays invariant here, and skip values that mean
  * nothing is stored.
  */
@@ -16,10 +18,17 @@
         protected static readonly ILog __logger = LogManager.GetLogger(typeof(BaseFileSaver));
 
 
+        // Suffix of the temporary file that a save writes before it replaces the target.
+        const string TempFileExtension = ".tmp";
+
         string _fileName;
 
         public string FileName {
             get { return _fileName; }
+        }
+
+        string TempFileName {
+            get { return _fileName + TempFileExtension; }
         }
 
         /// <summary>
@@ -54,8 +63,10 @@
         }
 
         /// <summary>
-        /// XmlWriter.Create replaces any existing file. Unlike the reader, this method lets errors
-        /// from creating or writing the file propagate to the caller.
+        /// The data is written to a temporary file next to FileName, which replaces any existing
+        /// file only after WriteData has finished; if creating or writing fails, the temporary file
+        /// is removed and the existing file stays untouched. Unlike the reader, this method lets
+        /// errors from creating, writing or replacing the file propagate to the caller.
         /// </summary>
         public virtual void Save() {
             __logger.DebugFormat("Saving file {0}", _fileName);
@@ -65,12 +76,47 @@
             settings.IndentChars = "    ";
             settings.Encoding = Encoding.UTF8;
 
-            using (XmlWriter writer = XmlWriter.Create(_fileName, settings)) {
-                WriteData(writer);
+            string tempFileName = TempFileName;
+            try {
+                using (XmlWriter writer = XmlWriter.Create(tempFileName, settings)) {
+                    WriteData(writer);
 
-                writer.Flush();
+                    writer.Flush();
+                }
+                ReplaceTargetFile(tempFileName);
+            }
+            catch {
+                DeleteTempFile(tempFileName);
+                throw;
             }
             __logger.Debug("Saved file successfully");
+        }
+
+        void ReplaceTargetFile(string tempFileName) {
+            // File.Replace swaps the files in one step on the same volume; the temporary file
+            // lies in the target's folder, so both share a volume.
+            if (File.Exists(_fileName)) {
+                File.Replace(tempFileName, _fileName, null);
+            }
+            else {
+                File.Move(tempFileName, _fileName);
+            }
+        }
+
+        static void DeleteTempFile(string tempFileName) {
+            // Runs while another exception is on its way to the caller, so a failure here is
+            // only logged and must not hide the original error.
+            try {
+                if (File.Exists(tempFileName)) {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException ex) {
+                __logger.Warn("Could not delete temporary file " + tempFileName, ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                __logger.Warn("Could not delete temporary file " + tempFileName, ex);
+            }
         }
 
         protected abstract void WriteData(XmlWriter writer);
